The upward search behind `SyraTixFolder` is harder to follow than its job warrants. The path it tests is assembled by hand in two places that must stay in step, and the existence check behind it carries a result flag and two empty catch blocks. Make both read plainly, so the search can be maintained safely. The folder returned and the exceptions that escape must stay the same.

`SyraTixFolder` starts in the directory of the running assembly and climbs until it finds `SyraTix.vbg`. To do so it juggles four strings: the start directory, the marker name with a separator glued to its front, the accumulated parent steps, and the full file name. The last of these is built by the same concatenation once before the loop and again inside it, and the return value joins two of the pieces once more. Anyone changing how the path is formed has to touch every one of those spots. `FileExists` has a similar problem on a smaller scale: a flag starts false, is set after `File.GetAttributes`, and survives two empty catch blocks whose meaning is only clear from the comment.

The root cause in the property is that the current folder is never held as one value. If a single `folder` variable begins as the assembly's directory and gains a `..` on each pass, the loop condition can combine it with the marker name directly, and the return only has to resolve that same variable. `Path.Combine` supplies the separators, so the hand-placed ones go. In `FileExists`, returning from the try and from one filtered catch says the same thing without the flag, and the two not-found types sit together in the filter.

There are two tempting shortcuts I am not taking. Climbing through `DirectoryInfo.Parent` would give null at the root, so a missing marker would end differently from today, where `..` at the root leads back to the root and the loop goes on. That unbounded search may deserve attention, but it is a behaviour question, so I only state it in the comment. Replacing `FileExists` with `File.Exists` would return false for a directory and would also hide access errors, whereas `GetAttributes` accepts directories and lets any other exception through.

Take an assembly in `C:\App\bin\Debug` with the marker in `C:\App`. The present code tests `C:\App\bin\Debug\SyraTix.vbg`, then `C:\App\bin\Debug\..\SyraTix.vbg`, then `C:\App\bin\Debug\..\..\SyraTix.vbg`, and returns `C:\App`. The new code tests the same three strings and returns the same folder. The one textual difference arises when the assembly sits directly in `C:\`: today the first candidate is `C:\\SyraTix.vbg` with a doubled separator, and with `Path.Combine` it becomes `C:\SyraTix.vbg`. Both name the same file, and the result is `C:\` either way.

Callers need no change, since the property keeps its name, type and value. An existing test already compares `SyraTixFolder`, trimmed of a trailing separator, with the directory holding the marker, and that remains the main thing to pin down. A case with the marker two levels above the assembly would cover the repeated step, and one with the marker beside the assembly would cover the loop body never running.

@@ -19,19 +19,17 @@
 
         private static bool FileExists(string path)
         {
-            bool exists = false;
             try
             {
                 // GetAttributes succeeds for directories as well as files. Only the two not-found
                 // exceptions mean false; any other exception reaches the caller.
                 File.GetAttributes(path);
-                exists = true;
+                return true;
             }
-            catch (FileNotFoundException)
-            {}
-            catch (DirectoryNotFoundException)
-            {}
-            return exists;
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return false;
+            }
         }
 
         #endregion methods
@@ -42,20 +40,16 @@
         {
             get
             {
-                FileInfo info = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                var syratixFolder = info.DirectoryName;
-                var fileToLookFor = Path.DirectorySeparatorChar + "SyraTix.vbg";
-                var folder = @"";
-                var filename = syratixFolder + folder + fileToLookFor;
-                // Each pass adds one parent step: from bin\Debug it tries Debug\SyraTix.vbg, then
-                // Debug\..\SyraTix.vbg, then Debug\..\..\SyraTix.vbg. FullName then resolves the
-                // dots.
-                while (!FileExists(filename))
+                var folder = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+                // Each pass appends one parent step to folder: from bin\Debug it tries
+                // Debug\SyraTix.vbg, then Debug\..\SyraTix.vbg, then Debug\..\..\SyraTix.vbg.
+                // The steps stay in the path until FullName resolves them. Nothing stops the
+                // search at the root, where ".." leads back to the root.
+                while (!FileExists(Path.Combine(folder, "SyraTix.vbg")))
                 {
-                    folder = Path.DirectorySeparatorChar + ".." + folder;
-                    filename = syratixFolder + folder + fileToLookFor;
+                    folder = Path.Combine(folder, "..");
                 }
-                return new FileInfo(syratixFolder + folder).FullName;
+                return new FileInfo(folder).FullName;
             }
         }
 
